The message box does not behave like the system one at the keyboard. Escape does nothing, even when there is a Cancel button. The close box is always active, so a Yes/No or Abort/Retry/Ignore box can be dismissed with a result that none of its buttons offers, and an OK-only box closed that way reports Cancel. Ctrl+C copies nothing, so a user cannot paste an error text into a report. The box should answer to Escape, the close box and Ctrl+C the way the standard Windows message box does. Callers should only ever get back a result that one of the buttons stands for.

Today the dialog's keyboard handling is limited to Enter. In OnLoad the loop over `GetResults(Buttons)` creates one button per result and gives each button its own DialogResult. Only the first result is wired up, as AcceptButton. CancelButton is never set, so Escape has no button to press and does nothing, whatever buttons the box shows. The form also uses FixedDialog with the default class style, so the title bar always has an active close box and Alt+F4 always works. There is no key handling at all, so Ctrl+C is ignored.

This matters because of how WinForms ends a modal form. When a dialog shown with ShowDialog is closed through the close box or Alt+F4, WinForms fills in Cancel as its DialogResult. For an OKCancel or YesNoCancel box that is fine, because Cancel is one of the offered answers. For a YesNo or AbortRetryIgnore box, Cancel is a value none of the buttons stands for, and a caller that checks only for Yes or No may treat it as No without meaning to. For an OK-only box, which is what the error reporting path and the self-test use, closing the window reports Cancel even though the box only ever asked for an acknowledgement.

The behaviour I want copies the system message box. Escape presses the Cancel button when there is one. On an OK-only box, Escape presses OK. When there is no such button, as with YesNo and AbortRetryIgnore, the close box is disabled and Alt+F4 does nothing, so the user has to pick a real answer. Ctrl+C anywhere in the box puts the caption, the message and the button names on the clipboard in the familiar dashed layout. Then the pasted text of an error can go straight into a report.

The core decision is a small static helper beside `GetResults`. It takes the result array and returns the result a "cancel" gesture should produce. That is Cancel if the array contains it, the single result if there is only one, and null otherwise. The other parts of the feature read from that one helper, so they cannot disagree. OnLoad uses it to set CancelButton on the matching button inside the existing loop, next to the AcceptButton assignment. On an OK-only box the same button is then both AcceptButton and CancelButton, which is what the system box does.

For the close box I override CreateParams and add the CS_NOCLOSE class style (0x200) when the helper returns null. That greys out the close box, takes Close off the system menu, and makes Alt+F4 do nothing, all from one flag. I prefer this to cancelling FormClosing. A form closed from code with Close goes through the same closing path as the close box, and the test helpers probably close leftover message boxes from Application.OpenForms exactly that way. Cancelling there would leave such a box stuck open. With the class style, a programmatic Close still works.

CreateParams is read when the window handle is created, which happens during ShowDialog. ShowCustomMessageBox sets Buttons before that, and the direct construction in the program's entry code also sets Buttons before showing the box. The header comment already requires the properties to be set before the dialog is shown, and I extend it to say that the close box depends on Buttons too. Because `GetResults` falls back to a single OK for the default and unknown values, CreateParams is safe to call at any time, including before Buttons is ever set.

The close box is still enabled on an OK-only box, and a user who clicks it should not get Cancel back. So I override OnFormClosing. If the helper gives a result and the current DialogResult is not one of the offered results, the closing box takes the helper's result instead. When a button is clicked, DialogResult already holds that button's value, which is in the array, so nothing changes. On an OKCancel box the close box gives Cancel, which is offered, so it stays. Only the OK-only case is rewritten, from Cancel to OK. For YesNo and AbortRetryIgnore the helper returns null and the method leaves the value alone. Those boxes can then be closed only from code, and they keep reporting Cancel as before.

Take an OKCancel box as an example. Under the current lines, pressing Escape does nothing and clicking the close box returns Cancel. Under the new lines, Escape presses the Cancel button and returns Cancel, and the close box still returns Cancel. Now take an OK-only error box. Today the close box returns Cancel and Escape does nothing. With the change, both Escape and the close box return OK. A YesNo box today can be closed to Cancel with the mouse. Afterwards its close box is greyed and only Yes or No ends it, unless code closes it.

The one difference a caller can notice, beyond the keys themselves, is that OK-only boxes no longer return Cancel when closed through the title bar. Every current call that passes MessageBoxButtons.OK ignores the returned value or could only expect OK. So this brings the return value in line with what the box offers, and breaks nothing.

For Ctrl+C I turn on KeyPreview in the constructor so the form sees keys while a button has focus, and handle Control plus C in OnKeyDown. The text comes from a small builder using StringBuilder. It writes a dashed line, the caption from Text, another dashed line, Message, a dashed line, the button names separated by spaces, and a closing dashed line. The names come from the same `GetResults(Buttons)` call that drives the buttons and are written with the enum's ToString, as the button captions are. The clipboard text therefore always matches what is on screen. An empty caption, which every current call passes, simply gives an empty line. A null Message does the same, because AppendLine accepts null.

Clipboard.SetText throws an ExternalException when another program holds the clipboard. An unhandled exception in a dialog that is often already reporting an error would be a poor outcome, so I catch that one exception and skip the copy. That needs System.Runtime.InteropServices, and the builder needs System.Text, so both usings join the existing ones. The key is marked handled either way. Ctrl+C never reaches a button, and no other key is touched.

I considered keeping the results array in a field filled by OnLoad, but OnFormClosing and CreateParams can both run without OnLoad having built anything. Calling `GetResults(Buttons)` again is cheap and always correct, so I do that. I also considered a separate enum property for the escape behaviour. The system box derives it entirely from the button set, and none of the callers would set such a property, so deriving it keeps the public surface unchanged.

Nothing else moves. The button order, the texts, the default button, the icon choice, the wrapping width and the TopMost handling stay exactly as they are. The class summary and the header comment are the only comments that become incomplete, and I extend both.

A test should show the box with each MessageBoxButtons value and check the form's CancelButton. For OKCancel, YesNoCancel and RetryCancel it must be the Cancel button. For OK it must be the OK button, which is also AcceptButton. For YesNo and AbortRetryIgnore it must be null. The test should check that CreateParams.ClassStyle has 0x200 only in those last two cases. It should close an OK box with Close and check that ShowDialog returns OK, and close a YesNo box the same way to check that it still closes and returns Cancel. Finally, it should check that the clipboard text for caption "T", message "M" and OKCancel lists the caption, the message and "OK   Cancel" in that order.

@@ -4,15 +4,23 @@
  * shows it. The layout is built only in OnLoad, so these properties must be set before the dialog
  * is shown. Each button carries its own DialogResult, which closes the dialog and becomes the
  * value returned to the caller.
+ *
+ * The keys follow the system message box. Enter presses the first button. Escape presses Cancel,
+ * or OK when OK is the only button. YesNo and AbortRetryIgnore have no such button, so their
+ * close box is disabled; because that is decided when the window is created, Buttons must also be
+ * set before the box is shown. Ctrl+C copies the caption, message and button names.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Nova.Windows.Forms
 {
     /// <summary>
-    /// The program's modal message box: an icon, the message and the buttons asked for.
+    /// The program's modal message box: an icon, the message and the buttons asked for. It answers
+    /// to Enter, Escape, the close box and Ctrl+C the way the system message box does.
     /// </summary>
     public class CustomMessageBox : Form
     {
@@ -31,6 +39,11 @@
         public MessageBoxIconType MessageType { get; set; }
 
         public MessageBoxButtons Buttons { get; set; }
+
+        /// <summary>
+        /// The window class style that disables the close box and Alt+F4.
+        /// </summary>
+        private const int CsNoClose = 0x200;
 
         public CustomMessageBox()
         {
@@ -47,6 +60,24 @@
             // The static flag is read here once, so changing it later does not affect a box that
             // already exists.
             TopMost = IsShowTopMost;
+            // KeyPreview lets the form see Ctrl+C while one of the buttons has the focus.
+            KeyPreview = true;
+        }
+
+        /// <summary>
+        /// Disables the close box when no button answers to Escape, as the system box does.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams createParams = base.CreateParams;
+                if (!GetEscapeResult(GetResults(Buttons)).HasValue)
+                {
+                    createParams.ClassStyle |= CsNoClose;
+                }
+                return createParams;
+            }
         }
 
         /// <summary>
@@ -81,6 +112,9 @@
             // In a right-to-left flow, the first control added sits at the right edge.
             FlowLayoutPanel buttonPanel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
             DialogResult[] results = GetResults(Buttons);
+            // Escape presses the button whose result a closed box gives: Cancel when there is one,
+            // otherwise the single OK button. YesNo and AbortRetryIgnore have none.
+            DialogResult? escapeResult = GetEscapeResult(results);
             // Buttons are added from last to first into the right-to-left panel, so they read in
             // GetResults order from left to right. For YesNo, No goes in first at the right and
             // Yes ends up to its left.
@@ -94,6 +128,11 @@
                 if (i == 0)
                 {
                     AcceptButton = button;
+                }
+                // On an OK-only box the OK button is both the accept and the cancel button.
+                if (escapeResult == results[i])
+                {
+                    CancelButton = button;
                 }
             }
             table.Controls.Add(buttonPanel, 0, 1);
@@ -103,6 +142,80 @@
             // The base call raises Load only after all controls exist, so Load handlers see the
             // full layout.
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes a box closed without a button return a result that one of its buttons offers.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The close box, Alt+F4 and Close called from code give Cancel. On an OK-only box that
+            // becomes OK; boxes without an Escape button keep the value they were given.
+            DialogResult[] results = GetResults(Buttons);
+            DialogResult? escapeResult = GetEscapeResult(results);
+            if (escapeResult.HasValue && Array.IndexOf(results, DialogResult) < 0)
+            {
+                DialogResult = escapeResult.Value;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Copies the box's text to the clipboard on Ctrl+C.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                try
+                {
+                    Clipboard.SetText(BuildClipboardText());
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; the copy is skipped.
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// The caption, message and button names in the layout the system message box copies.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            const string separator = "---------------------------";
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(separator);
+            text.AppendLine(Text);
+            text.AppendLine(separator);
+            text.AppendLine(Message);
+            text.AppendLine(separator);
+            // The names are listed in the order the buttons read from left to right.
+            foreach (DialogResult result in GetResults(Buttons))
+            {
+                text.Append(result.ToString()).Append("   ");
+            }
+            text.AppendLine();
+            text.AppendLine(separator);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The result that Escape and the close box give, or null when the box has no such button.
+        /// </summary>
+        private static DialogResult? GetEscapeResult(DialogResult[] results)
+        {
+            if (Array.IndexOf(results, DialogResult.Cancel) >= 0)
+            {
+                return DialogResult.Cancel;
+            }
+            if (results.Length == 1)
+            {
+                return results[0];
+            }
+            return null;
         }
 
         private static DialogResult[] GetResults(MessageBoxButtons buttons)
